The speaker configuration lookups are kept as two separate hand-written listings, one giving resource suffixes and one giving names, and most configurations have to be typed into both. Eight configurations have a name but no resource suffix, and nothing marks whether that is intended. Anyone adding a configuration can easily update one listing and forget the other, and callers then fail at run time on a missing key. Each configuration should be declared once, with its missing resource suffix stated openly. Both public lookups must keep their names, types, keys, values and order.

The two public dictionaries keyed by SpeakerConfig are each written out in full. speakerConfigToResourceDict has 11 entries and speakerConfigToNameDict has 19, and all 11 keys of the first appear again in the second. Each key is a constructor call with a SpeakerMode and a ChannelMask constant, so the longest and most error-prone part of the line is exactly the part that is repeated.

The cost shows when somebody extends the set. A new mask for the Speakers mode needs one line in each initializer, some distance apart, and the compiler has no opinion about whether both are there. If the resource line is forgotten, the name lookup works and the resource lookup throws. Callers do use the plain indexer on both dictionaries, so a forgotten line becomes a KeyNotFoundException in a speaker page rather than a build error.

The difference of eight entries makes this worse, because it already looks like an oversight and may not be one. Headphone with stereo, both 5.1 masks, 7.1, 2.1, quad and 4.1 is named but has no resource suffix, and the same is true of DirectSpeakers with 5.1. The existing comment explains the consequence for Headphone plus stereo, but to find the whole set a reader has to compare the two listings by eye.

What I want is one row per configuration holding the key, the resource suffix and the name. The row for Speakers with the side 5.1 mask then reads "51" and "5.1S" next to each other, and the intended difference between the two formats is obvious. Where no resource suffix exists, the row says null. That turns a silent absence into something the author had to type.

I consider deriving one suffix from the other and reject it. Dropping the dot turns "5.1" into "51", but quad is "40" as a resource and "4" as a name, and the side variant is "51" against "5.1S". A rule with that many exceptions is harder to check than the literal strings. The values therefore stay as literals, and only the key is shared.

I also decide not to fill the eight gaps. Giving Headphone plus stereo the suffix "Headphone" looks tempting, but the suffix is probably joined to prefixes that select images and localized text, and whether one picture suits every headphone mask is a product question. For DirectSpeakers with 5.1 I would have to invent a suffix whose resources probably do not exist. Keeping the gaps, clearly marked, leaves that decision open.

For the shape of the table I use a small private nested class, SpeakerConfigTable, with an Add method taking the configuration, the resource suffix and the name. C# collection initializers accept a multi-argument Add as long as the type implements IEnumerable, so the rows keep the brace style that the file already uses. Because Add has three parameters, a row with the resource column left out does not compile. That is the protection the two separate listings cannot give.

The class implements the non-generic IEnumerable, which needs the System.Collections import. Its enumerator simply returns that of the name dictionary, since that one holds every row. Nothing here needs to enumerate the table; the interface is there because the initializer syntax requires it. An array of row objects followed by two loops would also work, but it needs a row type with a constructor as well as code to run the loops.

Add puts the name in first and then the resource suffix if it is not null. Taking the present lines, speakerConfigToResourceDict for Speakers with KSAUDIO_SPEAKER_5POINT1_SIDE gives "51", and speakerConfigToNameDict gives "5.1S". With the table, the single row carries both strings, Add stores each in its own dictionary, and the two public fields return the same two values.

The other interesting input is Headphone with KSAUDIO_SPEAKER_STEREO. Today the name lookup gives "HeadphoneStereo", while the indexer on the resource dictionary throws KeyNotFoundException. Its new row has null in the middle, so Add skips the resource dictionary altogether. The indexer still throws and TryGetValue still returns false. Storing the null instead would be a subtle break, because the key would then be found and a caller would join an empty suffix to its prefix.

Initialization order needs care. Static field initializers run in textual order, so the table has to come before the two dictionaries that read from it; placed below them it would still be null when they are assigned, and the class would fail to initialize. I put it directly after the string constants and state the constraint in its comment. The nested class has no such restriction, so it can sit at the end.

Duplicate keys behave as the header comment describes: Dictionary.Add throws, so a repeated row still stops the class from initializing. The default equality comparer also stays in use, so the remark about SpeakerConfig comparing by value holds unchanged. One small difference is that both dictionaries now share the same key instances where each used to construct its own. That matters only if somebody mutates a key, which would already break a hash lookup. I extend the header to say that these two are filled together.

The public surface does not move. Both fields keep their names, their Dictionary<SpeakerConfig, string> type and their readonly modifier, so indexer calls compile and resolve as before. The 11 resource entries already stand in the same relative order as in the name listing, so a table in name order reproduces the insertion order of both. The lookups that follow, keyed by the raw mask alone, have a different key and I leave them as they are.

A test should pin the contents rather than the mechanism. It should check that the resource dictionary has 11 entries and the name dictionary 19, compare every pair with the expected string, and confirm that each resource key is also a name key. It should also assert that the eight name-only configurations are absent from the resource dictionary, using ContainsKey, so that a stored null cannot pass unnoticed. Running any of these also proves the initialization order, since a misplaced table would fail on first access.

@@ -2,13 +2,15 @@
  * Static lookup tables and string constants for the audio pages: they map speaker configurations,
  * raw channel masks, headphone loads and headphone outputs to short suffix strings, and list the
  * speaker type names. Each dictionary is built once, when the class is first used, through a
- * collection initializer that calls Add for every entry. A repeated key would therefore throw, and
+ * collection initializer that calls Add for every entry; the two keyed by SpeakerConfig are filled
+ * together by the initializer of one table. A repeated key would therefore throw, and
  * the class would fail to initialize. Lookups keyed by a newly constructed SpeakerConfig use the
  * dictionary's default equality comparer, so they find an entry only if SpeakerConfig compares by
  * value.
  */
 using Talrerio.Platform.Devices.Features;
 using Talrerio.Platform.Devices.Features.SpeakerConfigs;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ZalnoBex.UI.Framework.CMDViewModels.Audio
@@ -41,60 +43,56 @@
         public const string HeadphoneOutputNamePrefix = "resHeadphoneOutput";
 
         /// <summary>
+        /// One row per speaker configuration: key, resource suffix, name. A null resource suffix
+        /// marks a configuration that has a name only. Static fields are initialized in textual
+        /// order, so this table has to stay above the dictionaries that read from it.
+        /// </summary>
+        private static readonly SpeakerConfigTable speakerConfigTable = new SpeakerConfigTable()
+        {
+            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_DISABLED), "Headphone", "Headphone" },
+            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_STEREO), null, "HeadphoneStereo" },
+            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_5POINT1), null, "Headphone5.1" },
+            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_5POINT1_SIDE), null, "Headphone5.1S" },
+            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_7POINT1_SIDE), null, "Headphone7.1" },
+            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_2POINT1), null, "21" },
+            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_QUAD), null, "4" },
+            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_4POINT1), null, "41" },
+            { new SpeakerConfig(SpeakerMode.DirectHeadphone, ChannelMask.KSAUDIO_SPEAKER_DISABLED), "DirectHeadphone", "DirectHeadphone" },
+            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_STEREO), "Stereo", "Stereo" },
+            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_QUAD), "40", "4" },
+            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_5POINT1), "51", "5.1" },
+            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_5POINT1_SIDE), "51", "5.1S" },
+            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_7POINT1_SIDE), "71", "7.1" },
+            { new SpeakerConfig(SpeakerMode.DirectSpeakers, ChannelMask.KSAUDIO_SPEAKER_STEREO), "DirectStereo", "DirectStereo" },
+            { new SpeakerConfig(SpeakerMode.DirectSpeakers, ChannelMask.KSAUDIO_SPEAKER_5POINT1), null, "Direct5.1" },
+            { new SpeakerConfig(SpeakerMode.HeadphoneVirtual, ChannelMask.KSAUDIO_SPEAKER_STEREO), "DirectStereo", "DirectStereo" },
+            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_2POINT1), "21", "21" },
+            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_4POINT1), "41", "41" },
+        };
+
+        /// <summary>
         /// Five entries whose index order is Builtin (0), Desktop (1), Bookshelf (2), Tower (3),
         /// Custom (4).
         /// </summary>
         public static readonly string[] speakerTypes = { SpeakerTypeBuiltin, SpeakerTypeDesktop, SpeakerTypeBookshelf, SpeakerTypeTower, SpeakerTypeCustom };
 
         /// <summary>
+        /// Holds the rows of speakerConfigTable whose resource suffix is not null.
         /// Different keys can share a suffix: both 5.1 masks map to "51", and DirectSpeakers stereo
         /// and HeadphoneVirtual stereo both map to "DirectStereo". Headphone is listed only with
         /// the disabled mask here, so reading Headphone plus stereo through the indexer throws
         /// KeyNotFoundException; TryGetValue avoids that.
         /// </summary>
-        public static readonly Dictionary<SpeakerConfig, string> speakerConfigToResourceDict = new Dictionary<SpeakerConfig, string>()
-        {
-            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_DISABLED),  "Headphone" },
-            { new SpeakerConfig(SpeakerMode.DirectHeadphone, ChannelMask.KSAUDIO_SPEAKER_DISABLED), "DirectHeadphone" },
-            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_STEREO), "Stereo" },
-            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_QUAD), "40" },
-            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_5POINT1), "51" },
-            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_5POINT1_SIDE), "51" },
-            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_7POINT1_SIDE), "71" },
-            { new SpeakerConfig(SpeakerMode.DirectSpeakers, ChannelMask.KSAUDIO_SPEAKER_STEREO), "DirectStereo" },
-            { new SpeakerConfig(SpeakerMode.HeadphoneVirtual, ChannelMask.KSAUDIO_SPEAKER_STEREO), "DirectStereo" },
-            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_2POINT1), "21" },
-            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_4POINT1), "41" },
-        };
+        public static readonly Dictionary<SpeakerConfig, string> speakerConfigToResourceDict = speakerConfigTable.Resources;
 
         /// <summary>
-        /// Covers more keys than the resource table, including Headphone with several masks and
+        /// Holds every row of speakerConfigTable, and so covers more keys than
+        /// speakerConfigToResourceDict, including Headphone with several masks and
         /// DirectSpeakers 5.1. The name formats differ from the resource suffixes: "5.1" versus
         /// "51", and the side variant is kept apart as "5.1S". Headphone quad and Speakers quad
         /// both yield "4".
         /// </summary>
-        public static readonly Dictionary<SpeakerConfig, string> speakerConfigToNameDict = new Dictionary<SpeakerConfig, string>()
-        {
-            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_DISABLED),  "Headphone" },
-            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_STEREO), "HeadphoneStereo" },
-            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_5POINT1), "Headphone5.1" },
-            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_5POINT1_SIDE), "Headphone5.1S" },
-            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_7POINT1_SIDE), "Headphone7.1" },
-            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_2POINT1), "21" },
-            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_QUAD), "4" },
-            { new SpeakerConfig(SpeakerMode.Headphone, ChannelMask.KSAUDIO_SPEAKER_4POINT1), "41" },
-            { new SpeakerConfig(SpeakerMode.DirectHeadphone, ChannelMask.KSAUDIO_SPEAKER_DISABLED), "DirectHeadphone" },
-            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_STEREO), "Stereo" },
-            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_QUAD), "4" },
-            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_5POINT1), "5.1" },
-            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_5POINT1_SIDE), "5.1S" },
-            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_7POINT1_SIDE), "7.1" },
-            { new SpeakerConfig(SpeakerMode.DirectSpeakers, ChannelMask.KSAUDIO_SPEAKER_STEREO), "DirectStereo" },
-            { new SpeakerConfig(SpeakerMode.DirectSpeakers, ChannelMask.KSAUDIO_SPEAKER_5POINT1), "Direct5.1" },
-            { new SpeakerConfig(SpeakerMode.HeadphoneVirtual, ChannelMask.KSAUDIO_SPEAKER_STEREO), "DirectStereo" },
-            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_2POINT1), "21" },
-            { new SpeakerConfig(SpeakerMode.Speakers, ChannelMask.KSAUDIO_SPEAKER_4POINT1), "41" },
-        };
+        public static readonly Dictionary<SpeakerConfig, string> speakerConfigToNameDict = speakerConfigTable.Names;
 
         /// <summary>
         /// Keyed by the raw mask alone, so the speaker mode is ignored. Only five masks are
@@ -142,5 +140,29 @@
             { HeadphoneOutput.Default, "HPODef" },
             { HeadphoneOutput.Lineout, "HPOLineout" }
         };
+
+        /// <summary>
+        /// Fills the resource and name dictionaries from the same rows. It implements IEnumerable
+        /// because the collection initializer syntax requires it.
+        /// </summary>
+        private sealed class SpeakerConfigTable : IEnumerable
+        {
+            public readonly Dictionary<SpeakerConfig, string> Resources = new Dictionary<SpeakerConfig, string>();
+            public readonly Dictionary<SpeakerConfig, string> Names = new Dictionary<SpeakerConfig, string>();
+
+            public void Add(SpeakerConfig config, string resource, string name)
+            {
+                Names.Add(config, name);
+                if (resource != null)
+                {
+                    Resources.Add(config, resource);
+                }
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return Names.GetEnumerator();
+            }
+        }
     }
 }
